When the application is closed, the user gets a list of operations without a transaction card, newest first, with overdue, due-today and future ones mixed together. What is urgent is easy to miss. The day count also depends on the time of day: in the afternoon, a card due tomorrow is reported as due today. The list should be split into overdue, due today and due later, each part with its count and earliest deadlines first, and days should be counted by calendar date, with the deadline given wherever days are stated. Whether the check passes must not change.

The application-close check reads its final query row by row and appends one line to message for each operation as it goes. The wording depends on the sign of diff, but the position in the text does not: rows arrive by giiftmp1.id_czynnosci descending, so the order is simply last entered, first shown. An operation a week late can therefore sit between two that still have days to spare. The person closing the application has to read every line to find out whether anything needs doing now.

The second problem is in the arithmetic. diff is the whole-day part of the operation date plus Dni, minus now, and now carries the time of day. TimeSpan.Days truncates toward zero, so the two directions behave differently. For a date stored at midnight a passed deadline comes out right, because the extra hours are cut off on the far side. A future deadline loses a day as soon as the clock moves past midnight.

An example makes this concrete. Take Dni as 7 and now as 14 May 2024, 14:00. An operation dated 8 May has its deadline on 15 May at midnight, ten hours away, so diff is 0 and the present line says the card should be issued today. That is wrong by a day. An operation dated 10 May is due on 17 May; the span is two days and ten hours, diff is 2, and the line reports two days left where the calendar says three.

The overdue side of the same example is fine today and has to stay fine. An operation dated 4 May was due on 11 May, the span is minus three days and fourteen hours, and diff is -3. One dated 7 May is due on 14 May itself, the span is minus fourteen hours, and diff is 0, which rightly reads as today. Whatever I do about the future side must keep these two answers.

Cutting both operands to their date settles it. The deadline becomes the parsed date's Date plus Dni, and I subtract now.Date from it, so the difference is an exact number of calendar days. The four operations above then give 1, 3, -3 and 0. I prefer this to rounding up, because with a ceiling the intent of comparing calendar dates would be lost behind the arithmetic.

For the grouping I collect finished entries into three lists, poTerminie, naDzisiaj and przedTerminem, and build the text once reading is over. Appending directly to message cannot group anything unless the rows already arrive in section order and the loop watches for the change of section. Three lists are plainer, and they give the count for each heading for free. This needs System.Collections.Generic among the usings.

Within a section I want the earliest deadline first. Every deadline is the operation date plus the same Dni, so ordering by giiftmp1.data ascending is the same as ordering by deadline, and the database can do it. I add id_czynnosci ascending as the second key so that operations from one day come out in a stable sequence. Sorting in C# would mean keeping a small record per row just for the comparison, which buys nothing here.

The headings come in a fixed order: overdue, due today, due later. An empty section is left out entirely, so a user with nothing overdue never sees a heading with zero beside it. Each heading carries the number of entries in brackets, and a blank line separates one section from the next. DopiszSekcje does all of that, and taking message by ref lets the method call it three times without any joining logic of its own.

The entry text changes too. The heading already says what is expected, so repeating the full sentence on each line is noise. OpisTerminu gives the number, the distance in days and the deadline as yyyy-MM-dd. With an operation numbered 120 dated 4 May the line becomes "120 - 3 dni po terminie (termin 2024-05-11)", and one numbered 131 dated 8 May becomes "131 - za 1 dzień (termin 2024-05-15)". Entries due today are only the number, since the heading states the day. The singular form matters because the present text would write "1 dni temu", and the future line also lacks a space before "dni".

The error path deserves care. Today an exception in the query step is shown in a message box, and the lines appended before it still decide the result. If I built the sections inside the inner try, a failure halfway through the rows would throw away what had been read, and the method could return true where it now returns false. So the lists are declared before that try and the sections are written after its catch. A row whose date fails to parse still contributes nothing, as now, because parsing comes before the entry is stored.

The return value therefore follows the same rule as before. No rows means three empty lists, no headings, an empty message and true. At least one stored entry means a heading and a line, so the trimmed message is not blank and the result is false. MainForm branches on the negated result and the existing test asserts false when something is missing, and both keep the answer they get today. Only the wording and layout of the text differ, which is the point of the work.

MainForm probably puts the text in a dialog, perhaps with a question after it, so I keep the trailing newline that each entry ends with now. I still have to check that nothing picks the message apart by its old phrases; for text meant for a person that seems unlikely. The message grows by at most three headings and two blank lines, while the entries themselves mostly get shorter than the old sentences.

I leave the selection of operations alone. The joins in the final statement are unchanged and only its ORDER BY differs, so the same operations appear as before. The summary comment on the method promises one line per operation in no particular arrangement, so it has to describe the sections, and the remark in the catch should speak of operations already read instead of lines already appended.

A test should pin the calendar rule first: an operation whose deadline is tomorrow must land in the later section with "za 1 dzień" at any hour, and one whose deadline is today must land in the middle section. Next comes the layout, with one operation of each kind giving three headings in order, each with a count of one. Two overdue operations from different days should show the older first. Since the method takes DateTime.Now itself, such tests need dates computed relative to today, not fixed ones.

@@ -8,6 +8,7 @@
  * recent operations that have no karta_transakcji row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FENLETEC.Repertorium.EDek.PCC3;
 using FENLETEC.Classes.BasicData;
@@ -120,8 +121,10 @@
         }
 
         /// <summary>
-        /// Returns true when the check is switched off or the query adds no lines. Otherwise
-        /// message has one line per operation, giving its number and the days left or overdue.
+        /// Returns true when the check is switched off or the query finds no operations. Otherwise
+        /// message lists the operations in up to three sections: overdue, due today and due later.
+        /// Each section has a header with the number of operations and then one line per
+        /// operation, earliest deadline first. Empty sections are left out.
         /// </summary>
         public static bool RepertoriumCloseApplicationIntegrityCheck(out string message)
         {
@@ -149,8 +152,13 @@
                             "GROUP BY czynnosc.id_czynnosci HAVING suma >= (" + Convertions.ToStringMySql(RepertoriumConfiguration.Repertorium.KartaTransakcji.WartoscPrzedmiotu.ToString("F")) + "*wartosc)",
                             "CREATE TABLE giiftmp SELECT giiftmp1.id_czynnosci FROM giiftmp1 LEFT JOIN karta_transakcji USING(id_czynnosci) WHERE karta_transakcji.id_czynnosci IS NULL",
                             "SELECT numer_repertorium, giiftmp1.data FROM giiftmp1 INNER JOIN giiftmp ON giiftmp1.id_czynnosci  = giiftmp.id_czynnosci " +
-                            "LEFT JOIN karta_transakcji ON giiftmp1.id_czynnosci = karta_transakcji.id_czynnosci ORDER BY giiftmp1.id_czynnosci DESC"
+                            "LEFT JOIN karta_transakcji ON giiftmp1.id_czynnosci = karta_transakcji.id_czynnosci ORDER BY giiftmp1.data, giiftmp1.id_czynnosci"
                         };
+                    // Declared outside the try so that operations read before an error are still
+                    // reported.
+                    List<string> poTerminie = new List<string>();
+                    List<string> naDzisiaj = new List<string>();
+                    List<string> przedTerminem = new List<string>();
                     try
                     {
                         DB.BD.SBD.Rozlacz();
@@ -162,38 +170,33 @@
                         System.Data.DataTable dt = DB.BD.SExQueryDT(queries[4]);
                         foreach (System.Data.DataRow row in dt.Rows)
                         {
-                            DateTime czynnoscDate = new DateTime();
-                            czynnoscDate = DateTime.Parse(row["data"].ToString());
-                            // Counts whole days from now to the deadline (operation date plus
-                            // Dni), truncated toward zero. Dated ten days ago at midnight with Dni
-                            // 7 and now at 14:00, the span is -3 days 14 hours, so diff is -3 and
-                            // the line reports 3 days overdue. Dated today with Dni 0, diff is 0
-                            // and the line says today.
-                            int diff = (czynnoscDate.AddDays(RepertoriumConfiguration.Repertorium.KartaTransakcji.Dni) - now).Days;
-                            message += row["numer_repertorium"].ToString();
+                            DateTime czynnoscDate = DateTime.Parse(row["data"].ToString());
+                            DateTime termin = czynnoscDate.Date.AddDays(RepertoriumConfiguration.Repertorium.KartaTransakcji.Dni);
+                            // Both sides are cut to the date, so diff counts calendar days and does
+                            // not depend on the hour: a deadline tomorrow always gives 1, today 0
+                            // and yesterday -1.
+                            int diff = (termin - now.Date).Days;
+                            string numer = row["numer_repertorium"].ToString();
                             if (diff < 0)
-                            {
-                                message += " - karta transakcji powinna być wystawiona " + Math.Abs(diff).ToString() + " dni temu";
-                            }
+                                poTerminie.Add(OpisTerminu(numer, termin, diff));
                             else if (diff == 0)
-                            {
-                                message += " - karta transakcji powinna być wystawiona dzisiaj";
-
-                            }
+                                naDzisiaj.Add(numer);
                             else
-                            {
-                                message += " - pozostało " + Math.Abs(diff).ToString() + "dni do wystawienia karty transakcji";
-                            }
-                            message += "\n";
+                                przedTerminem.Add(OpisTerminu(numer, termin, diff));
                         }
                     }
                     catch (Exception ex)
                     {
                         // Errors in the query step are only shown in a dialog, and the method then
-                        // decides its result from whatever lines were already appended.
+                        // decides its result from whatever operations were already read.
                         MessageBox.Show(ex.ToString());
 
                     }
+
+                    // The most urgent section goes first.
+                    DopiszSekcje(ref message, "Karty transakcji po terminie", poTerminie);
+                    DopiszSekcje(ref message, "Karty transakcji do wystawienia dzisiaj", naDzisiaj);
+                    DopiszSekcje(ref message, "Karty transakcji do wystawienia w późniejszym terminie", przedTerminem);
 
                 }
                 if (message.Trim().Length == 0)
@@ -205,5 +208,38 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Builds the report line of an operation that is overdue or due later: its number, the
+        /// distance to the deadline in days and the deadline. dni is negative when overdue.
+        /// </summary>
+        private static string OpisTerminu(string numer, DateTime termin, int dni)
+        {
+            int liczba = Math.Abs(dni);
+            string opis = liczba.ToString() + (liczba == 1 ? " dzień" : " dni");
+            if (dni < 0)
+                opis = opis + " po terminie";
+            else
+                opis = "za " + opis;
+            return numer + " - " + opis + " (termin " + termin.ToString("yyyy-MM-dd") + ")";
+        }
+
+        /// <summary>
+        /// Appends a section to message: the header with the number of entries, then one entry per
+        /// line. A blank line separates it from an earlier section. An empty list adds nothing.
+        /// </summary>
+        private static void DopiszSekcje(ref string message, string naglowek, List<string> wpisy)
+        {
+            if (wpisy.Count == 0)
+                return;
+
+            if (message.Length > 0)
+                message += "\n";
+            message += naglowek + " (" + wpisy.Count.ToString() + "):\n";
+            foreach (string wpis in wpisy)
+            {
+                message += wpis + "\n";
+            }
+        }
     }
 }
